Make the library upgrade report the result of the run that was just started. Today `Start` can return while the upgrade is still working: if the user dismisses the progress dialog early, the caller gets false although the worker carries on. If the same controller is started again after a success, it can return true before the second upgrade has ended. Callers need an answer they can act on. An ordinary attempt to close the dialog should be refused until the upgrade succeeds or fails. Shutting down Windows or the application must still work, and a failed upgrade must remain dismissable.

`Start` is meant to block until the upgrade is over and then say whether it worked. What it really does is wait on `autoEvent` for up to `dialogDelay`, show the dialog if `upgradeComplete` is still false, and carry on as soon as `ShowDialog` returns. Nothing there asks whether the worker has ended. The code treats two things as proof of the end, a true `upgradeComplete` and a closed dialog, and neither is reliable.

The closed dialog is the easier case to see. `ShowDialog` returns for any close, including one made by the user. Say the work needs 6000 ms. The wait runs out at 4000 ms, the dialog appears, and the user closes it at 5000 ms. `upgradeComplete` is false, so the caller is told the upgrade did not complete, yet the worker keeps changing the database and sets the flag to true a second later. The dialog has also been disposed in the meantime, while the worker may still be sending progress to it.

The second case is leftover state. `upgradeComplete` and `autoEvent` are instance fields, and `Start` resets neither. After that same 6000 ms run ends normally, the flag is true, and the event is still signalled, because the wait had already timed out when the completion handler set it. If another upgrade is then needed on the same controller, `WaitOne` returns at once, the flag reads true, the dialog is skipped and the caller gets true with practically the whole upgrade still ahead. A first run that finishes inside the delay consumes its signal, but its flag stays true, so a slow second run still returns true after 4000 ms.

One caller creates the controller in a `using` block, so reuse there is probably rare, but the test library hands over an instance alongside the repository's create info, and nothing in the type says it is good for one run only. Clearing both fields at the top of `Start` is cheap and makes each call stand alone. It belongs before the schema check, so that an exception from the checks cannot leave an earlier success in the public flag either.

For the early close I considered letting the dialog go and then waiting on the event again. That would block the UI thread with no window on screen, while the worker may be trying to marshal progress to that very thread, which risks a deadlock. It would also hang after a quick error, whose signal the first wait has already consumed. Refusing the close is safer: the message loop keeps running, progress stays visible, and the existing completion path closes the dialog when the work is done.

The refusal needs to know that an upgrade is still running, and `upgradeComplete` alone cannot say so, because false covers both running and failed. I therefore keep a reference to the running command in `runningCommand`. The closing handler cancels only while that reference is set and `upgradeComplete` is false. A reference serves better than a second boolean because the worker's cleanup can clear it only if it still points at its own command, so a worker that is slow to unwind after one run cannot lift the guard of the next.

Ordering matters in the handlers. On success the flag is set before the event and before `CloseDialog`, so both that close and the one made by the `Shown` handler find the condition already satisfied. On error I clear the reference before the message is sent, so the user is never locked in by a progress call that throws or blocks. That leaves a brief moment in which the dialog can be dismissed before the message arrives, which I accept, since the work has failed by then and false is the right answer.

The guard must not turn into a trap. If `Execute` returns without raising either event, nobody would clear the reference, so the worker does it in a `finally`. The dialog can then be dismissed by hand, and `Start` returns false as it does now.

Close reasons need care too. A title bar close arrives as `UserClosing`, while a modal form closed through a button's dialog result can report `None`, so both are refused. Windows shutdown, a task manager close and an application exit pass through. In those cases `Start` can still return false ahead of the worker, which is acceptable because the process is going away. Whether `UpgradeDbDialog` has a cancel button of its own still has to be checked; if so, its close is refused as well while work is running.

Tests should pin down reuse first: a slow successful run followed by a slow run that fails on the same controller must give true and then false, with the second call not returning before its failure. Next, a close requested mid-run must leave the dialog open and the final result true. Last, after a failure, a close must go through and the result must be false.

@@ -22,10 +22,15 @@
     {
         private UpgradeDbDialog upgradeDBDialog;
         /// <summary>
-        /// The worker's completion and error handlers write this flag, and Start and the dialog's
-        /// Shown handler read it.
+        /// Outcome of the latest run. Start clears it, the worker's completion and error handlers
+        /// write it, and Start and the dialog's Shown and FormClosing handlers read it.
         /// </summary>
         public bool upgradeComplete = false;
+        /// <summary>
+        /// The command that is still working, or null once it has failed or returned. Together with
+        /// upgradeComplete it tells a running upgrade from a failed one.
+        /// </summary>
+        private UpgradeDbCommand runningCommand;
         AutoResetEvent autoEvent = new AutoResetEvent(false);
         /// <summary>
         /// Milliseconds that Start waits for the upgrade before showing the dialog.
@@ -39,6 +44,11 @@
 
         public bool Start(PLSessionFactory plSessionFactory, IMediaDataAccess mediaDataAccess, AlbumDataAccess albumDataAccess)
         {
+            // Forget the previous run. Its result must not pass for this one's, and a run that
+            // outlasted the wait leaves the event signalled.
+            upgradeComplete = false;
+            autoEvent.Reset();
+
             bool upgradeSchema = plSessionFactory.IsSchemaUpdateRequired();
             int currentUpgradeLevel = GetCurrentUpgradeLevel(plSessionFactory);
             // Metadata is upgraded for any recorded level below 16. A missing or unreadable level
@@ -61,9 +71,21 @@
                     upgradeDbCommand.Completed += OnUpgradeDbDone;
                     upgradeDbCommand.CommandError += OnUpgradeDbError;
 
+                    upgradeDBDialog.FormClosing += OnUpgradeDialogClosing;
+                    runningCommand = upgradeDbCommand;
+
                     ThreadPool.QueueUserWorkItem(delegate
                         {
-                            upgradeDbCommand.Execute();
+                            try
+                            {
+                                upgradeDbCommand.Execute();
+                            }
+                            finally
+                            {
+                                // Lets the user close the dialog even if neither event was raised.
+                                // A later run's command is left alone.
+                                Interlocked.CompareExchange(ref runningCommand, null, upgradeDbCommand);
+                            }
                         });
 
                     // Covers a completion that lands after the wait times out but before the
@@ -84,7 +106,8 @@
 
                     if (!upgradeComplete)
                     {
-                        // Modal, so Start continues only after the dialog has closed.
+                        // Modal, so Start continues only after the dialog has closed, which
+                        // OnUpgradeDialogClosing refuses to the user while the upgrade is running.
                         upgradeDBDialog.ShowDialog();
                     }
                 }
@@ -135,14 +158,31 @@
             // Marks the dialog failed and reports a message through the same progress path; unlike
             // the success handler, this one does not close the dialog.
             upgradeDBDialog.Failed = true;
+            // Cleared before the message is sent, so a failed upgrade can always be dismissed.
+            runningCommand = null;
             PLProgressCallback(null, "Sorry, there was a problem updating your library.", 0, 1);
 
             upgradeComplete = false;
             this.autoEvent.Set();
         }
 
+        private void OnUpgradeDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            // A button with a dialog result can report None instead of UserClosing. Windows
+            // shutdown and application exit are never held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+
+            if (closedByUser && !upgradeComplete && runningCommand != null)
+            {
+                // Closing now would make Start return before the outcome is known.
+                e.Cancel = true;
+            }
+        }
+
         private void OnUpgradeDbDone(object sender, EventArgs e)
         {
+            // The flag comes first, because the dialog refuses to close until it is set.
             upgradeComplete = true;
             this.autoEvent.Set();
             // Setting the event first releases a Start that is still waiting; closing afterwards
